Loading a school's scheduling snapshot runs several queries one after another. If someone adds a teaching group, timetable or time slot and places a lesson on it while a load is running, the loader can return a lesson that points at something absent from the same snapshot. Scheduling then works from a picture of the school that never existed.

A load caught this way should recover by itself and return rows that fit together. Data with permanently dangling lessons must still load as it does today, after a small, bounded number of extra reads. Cancellation should also be honoured before each extra read.

LoadAsync checks the token once and then awaits its repositories one at a time: timetables first, then groups, members, slots, slot days and availability, and entries after those. Each call is a separate query, and nothing in these lines opens a transaction around them. The lists can therefore describe different moments, and the code goes straight on to reshape them without asking whether they agree.

The order makes one kind of mismatch easy to hit. Entries are read after everything they refer to, so an addition that lands in the gap shows up on one side only. Suppose timetable 1, groups 10 and 11 and slot 5 exist when the load starts. Once the groups have been read, another user creates group 12 and saves lesson 90 in timetable 1, group 12, slot 5. The present lines end up with groups 10 and 11 but with an entry for group 12, and both go to the SchedulingSnapshot constructor. What the snapshot does with an unknown group is still to be checked, but at best it lacks the facts needed to judge that lesson.

The simplest idea is to read the entries first. That cures the case above, because a lesson saved later is just not seen. It opens the opposite gap, though: a group deleted after the entries are read, and before the groups are, leaves its lessons pointing at nothing. Reordering swaps one race for another. Dropping the lessons that do not match is worse, since such a lesson probably still occupies a teacher and a room, and hiding it could let the scheduler double-book them. A transaction across all the reads would be the strictest answer, but the loader holds only repository interfaces, and the calls here take nothing but a school id.

So I detect the mismatch and read again. One pass over the tables moves into a private TryReadAsync, and LoadAsync becomes a loop around it. Once the entries are in, the pass compares the timetable, group and slot ids they use with the ids just read. If any is unknown, the pass returns null and the loop starts a fresh one. In the example, the first pass finds 12 outside 10 and 11 and gives up. The second reads 10, 11 and 12 along with lesson 90, the check holds, and the snapshot is built from rows that agree. I repeat the whole pass and not only the list that fell short, because patching one list would mix moments all over again.

The loop needs a limit, because a mismatch need not be a race. If lesson 91 refers to slot 99 and that slot is gone for good, no number of reads helps. MaxReads is 3, and the last pass runs with acceptUnknown set, so it skips the early return and hands the rows to the constructor exactly as the present code does. Such a school still loads with the same contents and pays for two additional passes each time. I prefer that to throwing, which would turn a load that works today into a failure.

The check sits directly after the entries are read, ahead of any shaping. A pass that is going to be discarded then never reaches the constructor, which matters if the constructor objects to unknown ids, and it also skips the class query that feeds classNames near the end. The comparison is a small AllKnown helper over two id sequences. Except works from a set, so the cost grows with the number of rows and not with entries multiplied by groups. With no entries at all there is nothing to be unknown, and the first pass is accepted.

The check has limits that I accept. It sees only references from lessons to things that were not read. A lesson moved between two queries, or an availability row changed halfway through, leaves every id known and goes unnoticed. Those rows are merely slightly old, whereas a lesson on an unknown group contradicts the rest of the snapshot, so that is the case worth another read.

Cancellation needs a little care. The token is checked once today, before the first query, and the comment there says so. With the check inside the loop it runs before every pass, so a caller who cancels during a discarded pass gets the cancellation and not another round of queries. The token still does not reach the repositories, and the comment has to say both things. The constructor keeps its parameters, which matters because the MySQL and SQLite registrations both build the loader themselves, the latter as a singleton. The loop keeps its state in locals, so sharing one instance adds no new hazard.

Tests with fake repositories should pin four things. Consistent rows are read exactly once. A group that appears only on the second read leads to two passes and a snapshot that knows the group. A permanently unknown slot leads to three passes and still returns a snapshot that holds the lesson. A token cancelled during a first pass that gets discarded throws before the timetables are fetched a second time.

@@ -2,7 +2,9 @@
  * Reads one school's timetable data from the repositories and turns it into a SchedulingSnapshot.
  * LoadAsync fetches each set in turn and reshapes the rows into the fact records the snapshot
  * expects. It keeps only the negative availability and slot-day rows, then hands everything to the
- * snapshot constructor.
+ * snapshot constructor. The loader opens no transaction around its queries, so when a lesson refers
+ * to a timetable, group or slot that the same pass did not read, the whole pass is thrown away and
+ * made again, up to a fixed number of times.
  */
 using ZalsaRen.Library.Models;
 using ZalsaRen.Library.Repositories.Interfaces;
@@ -11,6 +13,10 @@
 
 public sealed class SchedulingSnapshotLoader : ISchedulingSnapshotLoader
 {
+    // How many passes over the tables one load may make. A mismatch caused by a concurrent change is
+    // normally gone on the second pass; one that survives them all is taken to be in the stored data.
+    private const int MaxReads = 3;
+
     private readonly ITimetableEntryRepository _entries;
     private readonly ITimetableRepository _timetables;
     private readonly ITeachingGroupRepository _groups;
@@ -38,10 +44,25 @@
 
     public async Task<SchedulingSnapshot> LoadAsync(long schoolId, CancellationToken ct = default)
     {
-        // Cancellation is checked only here, before the first query; the token isn't passed to the
-        // repositories.
-        ct.ThrowIfCancellationRequested();
+        for (var read = 1; ; read++)
+        {
+            // Cancellation is checked only here, before each pass; the token isn't passed to the
+            // repositories.
+            ct.ThrowIfCancellationRequested();
 
+            // The last pass accepts whatever it finds, so the loop always ends with a snapshot.
+            var snapshot = await TryReadAsync(schoolId, acceptUnknown: read == MaxReads);
+            if (snapshot is not null)
+            {
+                return snapshot;
+            }
+        }
+    }
+
+    // Makes one pass over the tables. Returns null when a lesson refers to something this pass did
+    // not read, unless acceptUnknown is set, in which case the rows are used as they are.
+    private async Task<SchedulingSnapshot?> TryReadAsync(long schoolId, bool acceptUnknown)
+    {
         var timetables = (await _timetables.GetAllAsync(schoolId)).ToList();
         var groups = (await _groups.GetAllAsync(schoolId)).ToList();
         var members = (await _groups.GetAllMembersAsync(schoolId)).ToList();
@@ -49,6 +70,18 @@
         var slotDays = (await _slots.GetDaysForSchoolAsync(schoolId)).ToList();
         var availability = (await _availability.GetForSchoolAsync(schoolId)).ToList();
         var entries = (await _entries.GetBySchoolAsync(schoolId)).ToList();
+
+        // Each list comes from its own query, so something added part-way through can be missing
+        // above although a lesson already uses it.
+        var fitsTogether =
+            AllKnown(entries.Select(e => e.TimetableId), timetables.Select(t => t.Id))
+            && AllKnown(entries.Select(e => e.TeachingGroupId), groups.Select(g => g.Id))
+            && AllKnown(entries.Select(e => e.TimeSlotId), slots.Select(s => s.Id));
+        if (!fitsTogether && !acceptUnknown)
+        {
+            return null;
+        }
+
         // Gives each teaching group its distinct class ids, so a class listed twice for one group
         // counts once.
         var classesByGroup = members
@@ -79,4 +112,10 @@
 
         return new SchedulingSnapshot(groupFacts, timetableFacts, slotFacts, blocked, lessons, classNames, slotDaysOff);
     }
+
+    // True when every referenced id is among the ids that were read.
+    private static bool AllKnown(IEnumerable<long> referenced, IEnumerable<long> known)
+    {
+        return !referenced.Except(known).Any();
+    }
 }
